A daily-login row always shows and grants the same coin amount, even though the row already carries a seven-day schedule of reward types and amounts (coins, revives, time items, fragments). That schedule has no effect on what the player sees or receives. Make each login claim show and pay the entry for the player's current day, with the matching reward icon where the row has one. A row that reappears on a later day must show that day's reward. Claims beyond the schedule still pay the plain coin amount. Achievement rewards must behave exactly as they do now.

The row component holds two seven-entry arrays, loginRewardType and loginRewardNum, that read as a weekly plan: 1000 coins, three of type 2, five of type 1007, 2000 coins, three of type 3, 5000 coins, five of type 1001. The login code ignores them. UpdateUI writes coin.ToString() into the Reward text and returns, and GetLoginReward calls StoreInventory.GiveItem with "currency_coin" and coin. Whatever day the player is on, the row offers the same thing.

The information needed to choose the right entry already exists. GetLoginReward reads a claim counter from PlayerPrefs under the LoginRewardTime key, grants, and only then raises the counter by one. Before the grant, then, the counter is the number of claims already made, which is exactly the zero-based index of the day being claimed. Nothing new has to be stored, and the key names and the format of the saved values stay as they are.

Take a player with two recorded claims. Today the row shows "1000" and a click gives 1000 coins. With the schedule honoured, index 2 gives type 1007 and amount 5, so the row shows "5" with fragmentsSprite[7], and the click gives five of ShopScript.ballFragmentIds[7]. The counter then goes from 2 to 3 as it does now, and the next claim reads type 0 and 2000, which is 2000 coins. A brand new player has no counter, gets index 0 and still receives 1000 coins, provided the arrays keep their declared values.

Display and grant must never disagree, so I want a single place that turns a claim count into a type and an amount. ReadLoginReward does that, and both UpdateLoginUI and GetLoginReward go through it. If each did its own array lookup, a later change to the fallback rule in one of them would quietly make the row promise something other than what it pays.

The fallback matters because the arrays are public and Unity can serialize them per prefab, so their lengths are not guaranteed to be seven or even equal. The counter can also reach 7, and GetLoginReward does not itself check whether a claim is allowed. ReadLoginReward therefore starts from type 0 and the coin field, and replaces them only when the index is inside both arrays. A counter of 7 with the default arrays gives coin, 1000 by default, which is what such a click pays today. Wrapping round to day one would be a new rule nobody has asked for.

This does mean coin changes its role. A prefab that sets coin to something other than 1000 no longer sees that number on scheduled days; it applies only past the end of the plan. That follows directly from letting the schedule decide, but it is noticeable in the inspector, so the field's comment has to say it.

The next question is how to grant something other than coins. GetReward already knows the mapping from type to store item, but it sits inside a long if chain together with analytics calls and the display name. Copying the store ids into the login path would leave two tables to keep in step. I prefer to pull the granting part out as GiveRewardItem and have both paths call it. The debug messages around each grant move with it, so an achievement claim prints the same console text; a login claim now prints it too.

I leave the analytics where they are. The chain in GetReward saves GetAchieveReward with the achievement id and then a gift event, and neither belongs to a login claim, which saves no such events today. Keeping them in the achievement path avoids attributing login gifts to achievements.

The order inside GetReward needs care. At present each branch saves its events, gives the item, and only then indexes the name array. fragmentsName has eight entries, so a type of 1008 would fail on the name after the item has been handed over. If I resolved the name before granting, the same misconfigured type would fail with nothing given, although the status has already been set to Rewarded. So the sequence stays events, then GiveRewardItem, then rewardName. A type that matches no branch, such as 500, still grants nothing and reaches the dialog with an empty name.

The icon has the same sharing problem. SetRewardActive picks a sprite from config.type, and a login row has no config. Splitting the switch off as GetRewardSprite, which takes a plain type, lets both kinds of row use it, with the existing clamp of 0 to 8 for fragments intact. An achievement of type 1003 still gets fragmentsSprite[3].

A login row's layout is less certain than an achievement row's, because the login path today touches only the Reward child. UpdateLoginUI therefore sets the amount first and changes Reward/Icon only if that child exists. Without it a bare "3" tells the player little, so the login prefab still has to be checked for that child and for its sprites. The code that fills these rows in HomePrefabs assigns eight or nine fragment sprites, which covers index 7, the highest one in the plan; a prefab left with the default four-slot array would not be enough.

Timing is the other thing a varying reward exposes. With a constant amount, stale text was harmless. Now a row that hid itself after yesterday's claim and is activated again would show yesterday's entry unless something redraws it. Start runs only once per component, so it cannot cover that. OnEnable does, and I limit it to login rows so that achievement rows keep redrawing only when they do now. A component added in code before isLoginType is set simply skips this step and relies on a later UpdateUI call.

I considered showing the reward dialog for login claims as well, since achievements do. The title passed there is the achievement_award text, which would be wrong for a login, and a suitable localized string would have to come from elsewhere. The row already states amount and icon before the click, so I keep the claim silent.

A test should pin the day selection: with the counter absent and then at 1 to 6, the displayed amount and the granted item must match the same array entry, and at 7 both must fall back to coin. It should claim on one day, reactivate the row, and expect the next entry's amount. On the achievement side, one claim for each of types 0 to 3 and one fragment type should confirm that the item, count, gift event and dialog name are unchanged.

@@ -3,7 +3,8 @@
  * Setting AchievementId calls UpdateUI, which looks up the row's config in AchievementManager and
  * turns the Game Center percentage into a progress count. It then fills the texts, bar and tint
  * according to status, sets the reward icon through SetRewardActive and refreshes the panel. A
- * click runs GetReward. A login row grants coin and hides itself; an achievement row in Finished
+ * click runs GetReward. A login row grants the current day's entry of loginRewardType and
+ * loginRewardNum, then hides itself; an achievement row in Finished
  * status is marked Rewarded, grants its item through StoreInventory, shows a dialog and redraws.
  * CanGetLoginReward and GetLoginReward share two PlayerPrefs keys: a claim counter capped at 7 and
  * the last claim day stored as yyyyMMdd.
@@ -19,7 +20,8 @@
 	public bool isLoginType;
 
 	/// <summary>
-	/// Coins granted by a login row; UpdateUI also shows this amount in the row's Reward text.
+	/// Coins shown and granted by a login row when the claim counter is past the end of
+	/// loginRewardType or loginRewardNum.
 	/// </summary>
 	public int coin = 1000;
 
@@ -29,7 +31,7 @@
 	public Sprite normalSprite;
 	public Sprite rewardedSprite;
 	/// <summary>
-	/// Reward icons chosen in SetRewardActive by config.type: 0 coin, 1 stamina, 2 revive, 3 time.
+	/// Reward icons chosen in GetRewardSprite by reward type: 0 coin, 1 stamina, 2 revive, 3 time.
 	/// </summary>
 	public Sprite coinSprite;
 	public Sprite reviveSprite;
@@ -73,6 +75,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Login reward per day, indexed by the number of claims already made. The types are the same
+    /// as config.type: 0 coin, 1 stamina, 2 revive, 3 time, 1000 and up fragments.
+    /// </summary>
     public int[] loginRewardType = new int[7] {0,2,1007,0,3,0,1001};
     public int[] loginRewardNum = new int[7] {1000 , 3 , 5 , 2000, 3 , 5000 , 5 };
 
@@ -80,8 +86,8 @@
         //如果是LOGIN ITEM
         if (isLoginType)
         {
-            // Login rows show only the coin amount and skip every achievement lookup.
-            transform.Find("Reward").GetComponent<Text>().text = coin.ToString();
+            // Login rows show only the current day's reward and skip every achievement lookup.
+            UpdateLoginUI();
             return;
         }
 
@@ -144,29 +150,36 @@
 	/// Types 0 to 3 map to fixed sprites. Any other type is treated as a fragment offset by 1000
 	/// and clamped to 0..8, so type 1003 gives index 3.
 	/// </summary>
+	private Sprite GetRewardSprite(int type){
+		Sprite sprite;
+		switch (type) {
+		case 0:
+			sprite = coinSprite;
+			break;
+		case 1:
+			sprite = staminaSprite;
+			break;
+		case 3:
+			sprite = timeSprite;
+			break;
+		case 2:
+			sprite = reviveSprite;
+			break;
+		default:
+			int index = type - 1000;
+			index = Mathf.Clamp(index,0,8);
+			sprite = fragmentsSprite[index];
+			break;
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Fills the reward count, the reward icon and the row icon of an achievement row.
+	/// </summary>
 	private void SetRewardActive(AchievementManager.Config config){
 		transform.Find("Reward").GetComponent<Text>().text = config.count.ToString();
-		Sprite sprite;
-		switch (config.type) {
-		case 0:
-			sprite = coinSprite;
-			break;
-		case 1:
-			sprite = staminaSprite;
-			break;
-		case 3:
-			sprite = timeSprite;
-			break;
-		case 2:
-			sprite = reviveSprite;
-			break;
-		default:
-			int index = config.type - 1000;
-			index = Mathf.Clamp(index,0,8);
-			sprite = fragmentsSprite[index];
-			break;
-		}
-		transform.FindChild ("Reward/Icon").GetComponent<Image>().sprite = sprite;
+		transform.FindChild ("Reward/Icon").GetComponent<Image>().sprite = GetRewardSprite(config.type);
 
         //ICON 0-38
         int[] iconArray = new int[39]{ 0, 1, 2, 30, 31, 38, 
@@ -216,20 +229,94 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Finds the reward for a player who has already claimed rewardTimes times. A count outside
+	/// either schedule array falls back to the plain coin amount.
+	/// </summary>
+	private void ReadLoginReward(int rewardTimes,out int type,out int count)
+	{
+		type = 0;
+		count = coin;
+		if(rewardTimes < loginRewardType.Length && rewardTimes < loginRewardNum.Length)
+		{
+			type = loginRewardType[rewardTimes];
+			count = loginRewardNum[rewardTimes];
+		}
+	}
+
+	/// <summary>
+	/// Shows the amount and, if the row has a Reward/Icon child, the icon of the next login reward.
+	/// </summary>
+	private void UpdateLoginUI()
+	{
+		int type;
+		int count;
+		ReadLoginReward(PlayerPrefs.GetInt(GenLoginRewardKey("LoginRewardTime"),0),out type,out count);
+
+		transform.Find("Reward").GetComponent<Text>().text = count.ToString();
+		Transform icon = transform.FindChild("Reward/Icon");
+		if(icon != null)
+		{
+			icon.GetComponent<Image>().sprite = GetRewardSprite(type);
+		}
+	}
+
+	/// <summary>
+	/// Gives the store item that belongs to a reward type; login and achievement rewards share it.
+	/// Types 4 to 999 give nothing.
+	/// </summary>
+	private void GiveRewardItem(int type,int count)
+	{
+		switch (type) {
+		case 0:
+			Debug.Log("REWARD_COIN");
+			StoreInventory.GiveItem("currency_coin", count);
+			Debug.Log("REWARD_COIN Soomla end");
+			break;
+		case 1:
+			Debug.Log("REWARD_ITEM_STAMINA");
+			StoreInventory.GiveItem("good_stamina", count);
+			Debug.Log("REWARD_ITEM_STAMINA Soomla end");
+			break;
+		case 2:
+			Debug.Log("REWARD_ITEM_REVIVE");
+			StoreInventory.GiveItem("good_revive", count);
+			Debug.Log("REWARD_ITEM_REVIVE Soomla end");
+			break;
+		case 3:
+			Debug.Log("REWARD_ITEM_TIME");
+			StoreInventory.GiveItem("good_time_revive", count);
+			Debug.Log("REWARD_ITEM_TIME Soomla end");
+			break;
+		default:
+			if (type >= 1000)
+			{
+				// For example, type 1002 grants ShopScript.ballFragmentIds[2].
+				Debug.Log("type >= 1000");
+				StoreInventory.GiveItem(ShopScript.ballFragmentIds[type - 1000], count);
+				Debug.Log("type >= 1000 Soomla end");
+			}
+			break;
+		}
+	}
+
 	//获取登录奖励
 	void GetLoginReward()
 	{
 		// This method grants without checking CanGetLoginReward itself: it stores today, gives the
-		// coins and raises the counter toward the cap of 7.
+		// current day's reward and raises the counter toward the cap of 7.
 		string key = GenLoginRewardKey("LoginRewardTime");
 		int rewardTimes = 0;
 		if(PlayerPrefs.HasKey(key))
 		{
 			rewardTimes = PlayerPrefs.GetInt(key);
 		}
+		int type;
+		int count;
+		ReadLoginReward(rewardTimes,out type,out count);
 
 		PlayerPrefs.SetString(GenLoginRewardKey("LastLoginReward"),System.DateTime.Now.ToString("yyyyMMdd"));
-		StoreInventory.GiveItem("currency_coin",coin);
+		GiveRewardItem(type,count);
 		rewardTimes ++;
 		PlayerPrefs.SetInt(key,rewardTimes);
 		// Save writes the prefs to disk so that the claim persists.
@@ -285,48 +372,38 @@
             {
 				new EventLogData().SaveEventData (EventLogData.EventType.GetAchieveReward,achievementId);
 				new EventLogData().SaveEventData (EventLogData.EventType.GetGiftCoin,config.count.ToString());
-				Debug.Log("REWARD_COIN");
-				StoreInventory.GiveItem("currency_coin", config.count);
-				rewardName = rewardStr[config.type];
-				Debug.Log("REWARD_COIN Soomla end");
             }
             else if (config.type == 1)
             {
 				new EventLogData().SaveEventData (EventLogData.EventType.GetAchieveReward,achievementId);
 				new EventLogData().SaveEventData (EventLogData.EventType.GetGiftStamina,config.count.ToString());
-				Debug.Log("REWARD_ITEM_STAMINA");
-				StoreInventory.GiveItem("good_stamina", config.count);
-				rewardName = rewardStr[config.type];
-				Debug.Log("REWARD_ITEM_STAMINA Soomla end");
             }
             else if (config.type == 2)
             {
 				new EventLogData().SaveEventData (EventLogData.EventType.GetAchieveReward,achievementId);
 				new EventLogData().SaveEventData (EventLogData.EventType.GetGiftRevive,config.count.ToString());
-				Debug.Log("REWARD_ITEM_REVIVE");
-				StoreInventory.GiveItem("good_revive", config.count);
-				rewardName = rewardStr[config.type];
-				Debug.Log("REWARD_ITEM_REVIVE Soomla end");
             }
             else if (config.type == 3)
             {
 				new EventLogData().SaveEventData (EventLogData.EventType.GetAchieveReward,achievementId);
 				new EventLogData().SaveEventData (EventLogData.EventType.GetGiftTime,config.count.ToString());
-				Debug.Log("REWARD_ITEM_TIME");
-				StoreInventory.GiveItem("good_time_revive", config.count);
-				rewardName = rewardStr[config.type];
-				Debug.Log("REWARD_ITEM_TIME Soomla end");
             }
 			else if (config.type >= 1000)
             {
 				new EventLogData().SaveEventData (EventLogData.EventType.GetAchieveReward,achievementId);
 				new EventLogData().SaveEventData (EventLogData.EventType.GetGiftFragment,config.count.ToString());
-				// For example, type 1002 grants ShopScript.ballFragmentIds[2].
-				int index = config.type - 1000;
-				Debug.Log("type >= 1000");
-				StoreInventory.GiveItem(ShopScript.ballFragmentIds[index], config.count);
+			}
+
+			// The item is given before its name is looked up, so a missing name cannot cost the
+			// player the reward.
+			GiveRewardItem(config.type, config.count);
+			if (config.type >= 0 && config.type <= 3)
+			{
+				rewardName = rewardStr[config.type];
+			}
+			else if (config.type >= 1000)
+			{
 				rewardName = fragmentsName[config.type - 1000];
-				Debug.Log("type >= 1000 Soomla end");
 			}
 			//update popup
 
@@ -358,6 +435,14 @@
         transform.FindChild("progressBg/progressBar").GetComponent<Image>().color = color;
     }
 	
+	// A login row hides itself after a claim, so it is redrawn whenever it is shown again.
+	void OnEnable () {
+		if (isLoginType)
+		{
+			UpdateUI();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// A click on the row's Button runs GetReward.
